The gift cooldown on a friend row never lets go. When the countdown reaches zero the row goes back to the full wait and counts again, so a friend who was on cooldown cannot be sent a gift until the row is refilled.

At the end of the wait the send button should open, and not before the full time has passed. The wait should follow real time, even if game time is paused or the row is hidden and shown again. Tapping the waiting button should report the time left at that moment, and open sending, without a message, if none is left.

The fault sits in how the end of the countdown is decided. `_check_gift_remain_time` allows sending when `remainTime <= 0`, but `remainTime` is only the value copied from `_info.m_nGiftRemainTime`. The coroutine works out its own `curRemainTime` and never lowers `remainTime`. When the loop breaks at zero, it resets `remainStartTime` to -1 and calls the check, which still sees the original positive number, disables the button and starts the coroutine again.

With values: take 65 seconds received when `Time.timeSinceLevelLoad` is exactly 100. The start is stored as 100. At a clock of 164.2 the elapsed part rounds up to 65, `curRemainTime` is 0 and the loop breaks. The check compares 65 with 0, so `enabled` is false. The new coroutine stores a start of 165, the difference of -0.8 rounds up to 0, and the text reads 65 seconds again. This repeats for as long as the row lives with that data.

The smallest cure would be to set `remainTime` to zero after the loop. That ends the repeat, but it leaves the decision in two places: one number that the check trusts and another that the coroutine derives. I prefer a single answer to the question of how many seconds are left, computed from the received value and the moment it arrived, and used by the check, the countdown and the message alike. Then `remainTime` can stay what it is, the received cooldown, and nothing has to be written back at the right moment.

The same example shows a second weakness, in the rounding. The start is rounded up and the elapsed time is rounded up too, so the wait of 65 seconds is over just after 164, about one second short. Today that is hidden because the button does not open anyway. Once it does open, a player could send before the cooldown is really over, and the server would probably refuse. So I want to round elapsed time down, which makes the remaining time reach zero only when the whole wait has passed.

Under the new rule, 65 seconds received at 100 and read at 103.4 give 65 minus 3, so 62, where the present lines give 61. At 164.2 the elapsed time floors to 64 and one second is left. At 165 the result is 0, the check finds `enabled` true and the send button opens. The displayed number is at most one higher than before, and it is the honest one: 61.6 seconds really are left at 103.4.

The clock matters as well. `Time.timeSinceLevelLoad` follows the game's time scale, while the coroutine sleeps with `WaitForSecondsRealtime`. If the game is paused by setting the time scale to zero, the loop keeps waking each second and keeps writing the same number. A cooldown handed out as a number of seconds is about real time, so `Time.realtimeSinceStartup` fits better, and it agrees with the wait already used. It also does not start over when a scene loads.

I considered the system date instead. It would count through a suspended app on every platform, but it moves when the player changes the device clock, and that would open or lengthen the wait at will. The startup clock has no such problem. Whether it advances during a long device sleep depends on the platform and still has to be checked on real devices; if it does not, the row merely shows too much until it is filled with fresh data.

Next is visibility. Unity stops coroutines when their game object is deactivated and does not bring them back. A row hidden in mid-countdown and then shown keeps its old text and never reaches the check. Running `_check_gift_remain_time` from `OnEnable` solves this, since the remaining time is derived from the clock and not from how often the loop ran. A row hidden at 40 seconds left and shown 50 seconds later opens its button at once.

`OnEnable` also fires right after instantiation, before any data is there. The friend list instantiates the element and calls `SetInfo` on it afterwards, so I have to return early while `_info` is null, otherwise an unfilled row would be shown as ready to send. The opposite order matters too: `SetInfo` on an inactive row must not start a coroutine, because Unity reports an error for that. The check therefore starts one only when the object is active in the hierarchy and relies on `OnEnable` for the rest.

I move the stop by name ahead of the decision, so it also runs when sending is allowed. A row refilled with a friend who has no cooldown then has no leftover countdown from the previous one. The check is also called from the tail of the coroutine itself. The present code already stops and restarts by name from there, so that pattern is not new, and once the remaining time is zero it simply leaves the button open.

For the sleep between updates I do not want a fixed second. Each wake comes a little late, the lateness adds up, and the opening could lag by most of a second. The shown number next changes when elapsed time reaches `remainTime - remain + 1`, so the wait is that value minus the elapsed time. At 3.4 seconds elapsed with 62 shown, this is 4 minus 3.4, or 0.6 seconds. If the boundary has been crossed between the two clock reads, the wait is zero or negative and the loop just continues shortly after.

`OnFriendNotSend` reads the last number that the countdown wrote, as its comment admits. With a shared calculation it can ask for the current value. That leaves one narrow case: the tap lands after the wait has ended but before the coroutine wakes. A message announcing zero time is useless there, so I run the check, which opens the button, and return. I do not send the gift straight away, because the player tapped a button that was showing a wait.

Public methods and their signatures stay, so the list's call to `SetInfo` works as it is. Refilling still measures from the moment of the call with whatever number the friend data holds. If the list refills rows from data it fetched long ago, the wait would start from that old number again, as it does today. Fixing that needs the time at which the data arrived, which this row does not know, so I leave it alone.

A play mode test should pin down a few things. A row given 2 seconds must still be closed just before 2 real seconds and open shortly after, and must stay open. The same must hold with the time scale at zero. A row deactivated during the wait and reactivated after it must be open immediately, and one reactivated earlier must show the reduced number. Finally, a row filled with 65 and then refilled with 0 must open at once and not close again.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend row and drives its gift buttons. SetInfo copies the friend data, binds the
- * receive button to a request or a message, and checks the send cooldown. While time remains,
- * _gift_remain_time updates the countdown text every second and hands back to
- * _check_gift_remain_time at zero.
+ * receive button to a request or a message, and starts the send cooldown. While time remains,
+ * _gift_remain_time updates the countdown text every second, and at zero
+ * _check_gift_remain_time opens the send button. The cooldown is measured in real time from
+ * SetInfo, so a row that was hidden shows the right value when it comes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,14 @@
 
 	public GameObject[] objBtnSendGift;
 	
+	// Cooldown in seconds as SetInfo received it. It is not counted down; use
+	// _get_gift_remain_time for what is left now.
 	int remainTime;
-	int curRemainTime;
 
 	private FBFriendInfo _info;
-	float remainStartTime = -1.0f;
+
+	// Real time at which remainTime was received.
+	float remainStartTime;
 
 	public void SetInfo(FBFriendInfo jInfo)
 	{
@@ -40,7 +44,7 @@
 		TextureFromURL.Set(Icon, jInfo.strPictureURL);
 
 		remainTime = _info.m_nGiftRemainTime;
-		remainStartTime = -1.0f;
+		remainStartTime = Time.realtimeSinceStartup;
 	
 		_check_gift_remain_time();
 
@@ -81,6 +85,15 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Also called right after Instantiate, before the row has any data.
+		if (_info == null) return;
+
+		// Hiding the row killed its countdown, and the cooldown may have ended meanwhile.
+		_check_gift_remain_time();
+	}
+
 	public void OpenDetail()
 	{
 		if (_info == null) return;
@@ -89,47 +102,60 @@
 		pageInfo.SetInfo(_info);
 	}
 
+	/// <summary>
+	/// Real seconds since the cooldown was received.
+	/// </summary>
+	float _get_gift_elapsed_time()
+	{
+		return Time.realtimeSinceStartup - remainStartTime;
+	}
+
+	/// <summary>
+	/// Whole seconds of cooldown left at this moment, never below zero.
+	/// </summary>
+	int _get_gift_remain_time()
+	{
+		// Elapsed seconds are rounded down so that zero is not reached early: 65 left, a start
+		// of 100 and a clock of 103.4 take off 3, leaving 62.
+		return Mathf.Max(remainTime - Mathf.FloorToInt(_get_gift_elapsed_time()), 0);
+	}
+
 	void _check_gift_remain_time()
 	{
 		// Sending is allowed only at zero cooldown; objBtnSendGift[0] shows while it is allowed
 		// and [1] while it is not.
-		bool enabled = remainTime <= 0;
+		bool enabled = _get_gift_remain_time() <= 0;
 		Info.SetButtonEnable(btnSendGift, enabled, false);
 		objBtnSendGift[0].SetActive(enabled);
 		objBtnSendGift[1].SetActive(!enabled);
 		
-		if (!enabled)
-		{
-			// Stopping by name first keeps a single countdown running.
-			StopCoroutine("_gift_remain_time");
+		// Stopping by name first keeps a single countdown running, and ends one left over from
+		// the data the row showed before.
+		StopCoroutine("_gift_remain_time");
+		if (enabled) return;
+
+		// A hidden row cannot run a coroutine; OnEnable checks again when it is shown.
+		if (gameObject.activeInHierarchy)
+		{
 			StartCoroutine("_gift_remain_time");
 		}
 	}
 
 	IEnumerator _gift_remain_time()
 	{
-		curRemainTime = 0;
-
-		// The start time is reset when the countdown ends or the row is refilled, so it measures
-		// from the latest remaining time received.
-		if (remainStartTime < 0.0f)
-		{
-			remainStartTime = Mathf.CeilToInt(Time.timeSinceLevelLoad);
-		}
-		while (true)
-		{
-			// Elapsed seconds are rounded up: 65 left, a start of 100 and a clock of 103.4 take
-			// off 4, leaving 61.
-			curRemainTime = Mathf.Max(remainTime - Mathf.CeilToInt(Time.timeSinceLevelLoad - remainStartTime), 0);
-			if (curRemainTime <= 0)
-				break;
-
-			textRemainTime.text = STR.Get("UI2256", Info.TimeToString(curRemainTime));
-
-			yield return new WaitForSecondsRealtime(1.0f);
-		}
-
-		remainStartTime = -1.0f;
+		int remain = _get_gift_remain_time();
+		while (remain > 0)
+		{
+			textRemainTime.text = STR.Get("UI2256", Info.TimeToString(remain));
+
+			// Sleep only until the shown number changes, so late wake-ups do not add up.
+			float nextChange = remainTime - remain + 1;
+			yield return new WaitForSecondsRealtime(nextChange - _get_gift_elapsed_time());
+
+			remain = _get_gift_remain_time();
+		}
+
+		// Nothing is left, so this opens the send button and starts no new countdown.
 		_check_gift_remain_time();
 	}
 
@@ -140,8 +166,16 @@
 
 	public void OnFriendNotSend()
 	{
-		// Uses the last value the countdown wrote, which can lag by up to a second.
-		PageMgr.AddSystemMessage("UI2257", Info.TimeToString(curRemainTime, 3), string.Empty, string.Empty);
+		int remain = _get_gift_remain_time();
+		if (remain <= 0)
+		{
+			// The cooldown ended just before the countdown woke up: open the send button
+			// instead of announcing a wait of zero.
+			_check_gift_remain_time();
+			return;
+		}
+
+		PageMgr.AddSystemMessage("UI2257", Info.TimeToString(remain, 3), string.Empty, string.Empty);
 	}
 
 	void OnFriendGet()
